Command parameter strings treat omitted numbers inconsistently. "d1;2" is accepted with X and Y at 0, but "d1;2;;", which says the same thing, fails, as does a blank element type. A blank type, X or Y should count as omitted, just like one left off the end. Callers also cannot tell an omitted position from an explicit 0;0, and they need to be able to; a position counts only when both X and Y are present. When a number really is malformed or too large, the error should keep its exception type but say which field is wrong and quote the parameter string.

The parameter string has the shape "diagramUIN;type;x;y". ParseParamString splits it on the delimiter and starts from a default of "0" for the type, X and Y. The loop then overwrites each default with whatever text sits at that position, and the three strings go through Int32.Parse at the end. A field missing from the end never reaches the loop, so its default survives.

The trouble is that the loop only asks whether a position exists in the split array, not whether it holds anything. An empty entry still counts as an entry, so "" replaces "0" and Int32.Parse rejects it. The comment above the conversion admits as much when it says that "d1;;5;5" fails. Nothing in the format justifies this: a sender that always writes three delimiters and leaves unknown values empty means the same thing as one that stops early.

Take "d1;2;;". Today it splits into "d1", "2", "" and "". The type text becomes "2", X and Y become empty, and the conversion of X throws a FormatException. With the new loop, the two blank entries are passed over, X and Y keep "0", and the result is type 2 at 0, 0. That is exactly what "d1;2" gives today and will go on giving.

The natural place for the rule is the top of the loop body, before the switch. An entry after the first that is blank once trimmed is skipped, so the defaults already in place do the work and no second set of defaults is needed. I could instead teach the number conversion to return 0 for empty text, but then the knowledge of what was omitted would be lost by the time it matters, and I need that knowledge for the second half of the task. I leave the first field out of the rule because it is an identifier, not a number, and its text should reach DiagramUIN untouched, even if it consists of spaces.

Trimming before the test means that a field of only spaces is also omitted. Int32.Parse already tolerates spaces around a number, so " 5 " is 5 both before and after. It would be odd to accept padding around a value and yet treat padding alone as an error. Today such a field throws; afterwards it reads as 0.

The second gap is that X and Y are plain integers that fall back to 0, so "d1;2" and "d1;2;0;0" are indistinguishable once parsed. The toolbox command handler passes the whole parser object to the methods that create elements, so the object is the right carrier for this fact. A handler that wants to choose a spot itself when none was requested could then do so without misreading a deliberate request for the origin.

I add a boolean HasPosition, set only when both coordinates are present. A single flag is enough, because half a position is not somewhere to put an element. For "d1;2;5", X is still 5 and Y is still 0 as today, and HasPosition is false. For "d1;2;;7", which throws today, X is 0, Y is 7 and HasPosition is false again. For "d1;2;0;0" it is true. Returning a sentinel such as -1 for a missing coordinate would be smaller, but it would change what existing readers of X and Y receive, and a negative coordinate may well be legitimate.

Presence is recorded in the switch cases for X and Y themselves. Since blank entries never reach the switch, the flags need no test of their own, and there is no risk of the two notions of "omitted" drifting apart. Extra fields after the fourth still match no case and are ignored.

Once blanks are harmless, the failures that remain are real mistakes, and these deserve a better message. With "d1;2;abc;7", Int32.Parse alone complains about a badly formed number without knowing that it was X or which command it came from. Three conversions in a row make that guesswork. A small ParseNumber method takes the field's name, its text and the whole parameter string, and the message becomes: Command parameter "d1;2;abc;7" has an invalid position X: "abc".

The exception types must not change, since something further up may catch them. Text that is not a number stays a FormatException and a number outside the Int32 range stays an OverflowException, each with the first exception kept as the inner one. That is why there are two catch clauses instead of one that folds both cases together. The message is put together before the attempt, which costs a short concatenation per field; for a command triggered by a user, that is not worth complicating the code over.

I considered rejecting element types that have no enum member, as the cast lets any integer through. I leave that alone. It is a different question, it would turn accepted input into an error, and type 0 is already the default for an omitted type, so I would first have to check that 0 is itself a member. One consequence deserves attention: a blank type now arrives at the handler's switch as 0, where it used to fail during parsing. "d1" on its own already arrives there the same way, so the handler should probably cope, though its treatment of 0 still has to be checked.

Comments need to follow the behaviour. The format note beside the delimiter should state the omission rule, the X and Y summaries should point to HasPosition, and the remark that empty fields throw becomes false and has to go. The remark about the cast remains true and stays. The constructor is where callers meet the two exceptions, so I document them there.

Tests should pin down that "d1;2", "d1;2;" and "d1;2;;" give identical results with no position, that "d1;;5;5" gives type 0 at 5, 5 with a position, and that "d1;2;0;0" has one while "d1;2;5" and "d1;2;;7" do not. They should also check that "d1;2;abc;7" throws a FormatException naming position X, and that "d1;2;5;99999999999" throws an OverflowException naming position Y. A fully populated string such as "d1;2;30;-4" should keep giving 2, 30 and -4.

@@ -12,6 +12,8 @@
 	{
 		//diagram UIN, create element type X Y
 		//"filexxxxxx;a;x;y"
+		//The last three fields may be omitted, either left off the end or left blank.
+		//An omitted field reads as 0; a position counts as given only with both X and Y.
 		public const char PARAM_DELIMITER=';';
 
 		//UIN
@@ -22,6 +24,8 @@
 		private int m_nX;
 		//Position Y
 		private int m_nY;
+		//Whether both X and Y were given
+		private bool m_bHasPosition;
 		
 		
 		#region Constructor
@@ -29,6 +33,8 @@
 		/// constructor
 		/// </summary>
 		/// <param name="sParamStr">parameter string</param>
+		/// <exception cref="FormatException">a numeric field is neither blank nor a number</exception>
+		/// <exception cref="OverflowException">a numeric field does not fit an Int32</exception>
 		public CommandParamParser(string sParamStr)
 		{
 			//parser parameter
@@ -61,7 +67,7 @@
 		}//end ElementType
 
 		/// <summary>
-		/// Position X
+		/// Position X, 0 when omitted (see HasPosition)
 		/// </summary>
 		public int X
 		{
@@ -72,7 +78,7 @@
 		}//end X
 
 		/// <summary>
-		/// Position Y
+		/// Position Y, 0 when omitted (see HasPosition)
 		/// </summary>
 		public int Y
 		{
@@ -81,6 +87,18 @@
 				return m_nY;
 			}//end Y
 		}//end Y
+
+		/// <summary>
+		/// Whether both X and Y were given. X or Y on its own does not count,
+		/// although the one that was given can still be read.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return m_bHasPosition;
+			}//end get HasPosition
+		}//end HasPosition
 		#endregion
 
 		#region method list
@@ -94,30 +112,63 @@
 			string strType="0";	//Element Type
 			string strX="0";	//Position X
 			string strY="0";	//Position Y
+			bool bHasX=false;	//X was given
+			bool bHasY=false;	//Y was given
 			string strParamStr=sParamStr;
-			// Expects "diagramUIN;type;x;y". Fields after the fourth are ignored. Missing trailing
-			// fields keep their defaults: "" for the UIN and 0 for the numbers. For example,
-			// "d1;2" gives type 2 with X and Y both 0.
+			// Expects "diagramUIN;type;x;y". Fields after the fourth are ignored. Numeric fields
+			// that are missing or blank keep their default of 0. For example, "d1;2" and "d1;2;;"
+			// both give type 2 with X and Y both 0, and no position.
 			string[] table = strParamStr.Split(PARAM_DELIMITER);
 
 			int len=table.Length;
 			for(int n=0;n<len;n++)
 			{
+				//a blank numeric field counts as omitted and keeps its default
+				if(n>0 && table[n].Trim().Length==0)
+				{
+					continue;
+				}
 				switch(n){
 					case 0: strDiagramUIN=table[n];break;
 					case 1: strType=table[n];break;
-					case 2: strX=table[n];break;
-					case 3: strY=table[n];break;
+					case 2: strX=table[n];bHasX=true;break;
+					case 3: strY=table[n];bHasY=true;break;
 				}
 			}//end for
 			//now set the value
 			m_strDiagramUIN=strDiagramUIN;
-			// Int32.Parse throws on empty or non-numeric fields, so "d1;;5;5" fails. The cast
-			// accepts any integer, even one with no enum member.
-			m_nType=(DIAGRAM_CREATEELEMENT_TYPE)Int32.Parse(strType);
-			m_nX=Int32.Parse(strX);
-			m_nY=Int32.Parse(strY);
+			// ParseNumber throws on non-numeric fields. The cast accepts any integer, even one
+			// with no enum member.
+			m_nType=(DIAGRAM_CREATEELEMENT_TYPE)ParseNumber("element type",strType,strParamStr);
+			m_nX=ParseNumber("position X",strX,strParamStr);
+			m_nY=ParseNumber("position Y",strY,strParamStr);
+			m_bHasPosition=bHasX && bHasY;
 		}//end ParseParamString
+
+		/// <summary>
+		/// parse one numeric field, naming the field if it is invalid
+		/// </summary>
+		/// <param name="sFieldName">field name for the error message</param>
+		/// <param name="sValue">field text</param>
+		/// <param name="sParamStr">whole parameter string for the error message</param>
+		/// <returns>the number</returns>
+		private int ParseNumber(string sFieldName,string sValue,string sParamStr)
+		{
+			string strError="Command parameter \""+sParamStr+"\" has an invalid "
+				+sFieldName+": \""+sValue+"\"";
+			try
+			{
+				return Int32.Parse(sValue);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(strError,e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(strError,e);
+			}
+		}//end ParseNumber
 		#endregion
 	}//end CommandParamParser
 	#endregion
